The benefit report dialog always produces a matrix report with subtotals. Someone who wants only the plain rows, for example to print a short list, has no way to ask for that in the dialog. Please let the user choose, before the report opens, whether subtotals are included. The choice should be a tick box in the button row at the bottom of the dialog, labelled "Include subtotals" and ticked when the dialog opens, so anyone who ignores it gets the same report as today. The choice applies to that dialog only and need not be remembered with saved report settings.

The worker finishes by calling Run on an rptMatrix, and the layout argument there is a constant: LayoutColumnCollectionFlagEnum.None combined with IncludeSubTotal. Nothing the user does in the dialog reaches that argument, so every benefit report asks for subtotals. The need is therefore small and well defined: the matrix report already takes a flag for this, and the dialog simply never offers the decision.

The natural control is a CheckBox on this form, because the question is yes or no and belongs to this report. The button row has room for it. btnPreview starts at x 304 and btnCancel at 408, a pitch of 104, so the buttons are probably a little under 100 wide and btnSave, which starts at 8, probably ends near 104. A box at x 120 with a width of 176 ends at 296, just short of btnPreview, and the form needs no resizing. How wide btnSave really is comes from the base form, so the layout still has to be checked on screen.

I considered keeping the choice on BenefitReportSettings, so that a saved report would remember it. That would change what gets stored, and probably the reading of reports that are already saved, which is a much larger step than the need justifies. I also considered an extra argument on ShowDialog, but the decision belongs to the person at the dialog, not to the code that opens it. The places that open this form create it without arguments and pass an owner, the global object and the settings, and both of those signatures stay as they are.

The value has to travel from the form to the worker. Reading the checkbox inside WorkSafe would be the shortest route, but the worker's base class is named AsyncQueryAndRunReport, so WorkSafe probably runs away from the UI thread, where touching a control is unsafe. I therefore read Checked once in OpenReport, pass it to the worker's constructor as a bool and keep it in a read-only field. The constructor assigns it after the base constructor returns, and Run is only called on the finished object, so the value is in place before the work begins.

In the worker I start from None and add IncludeSubTotal only when the field is true. With the box ticked, the argument is None | IncludeSubTotal, exactly the value passed today. With the box cleared, the present code would still pass None | IncludeSubTotal, since it knows nothing of the choice, while the new code passes None alone. The data view, the heading, the title, the columns, the selections and the final 0 are passed as before in both cases.

The starting state matters as much as the option itself. The box is set to Checked in InitializeComponent, so a user who opens the dialog and goes straight to the preview gets subtotals as now. Each new form starts ticked again. If Run returns false the dialog stays open, and the box keeps whatever state the user left it in, so a second attempt uses the same choice unless the user changes it. When no rows match, the worker returns null before any layout is decided, so the box makes no difference there.

The comment at the top of the file says the worker builds a matrix report with subtotals, which stops being true without qualification, so I reword that sentence to name the checkbox and its default. The new control also has to join the form's Controls array, otherwise it would exist but never appear. It takes TabIndex 132, directly after the filter control's 131.

A test should pin down two things: that a freshly created form has the box ticked, and that the flag handed to the matrix report follows it, with IncludeSubTotal present when ticked and absent when cleared. The second probably needs a manual run against data, since the worker is a private nested class that opens a connection. That run should also confirm that rptMatrix lays out sensibly when it receives None alone, which I expect from the flag's name but have not verified.

@@ -5,7 +5,8 @@
  * control's state is written into the filter before the base gathers column choices. OpenReport
  * hands the report and the column data to a nested worker and closes the form only when the
  * worker's Run returns true. On one connection the worker reads the filtered rows and a title; it
- * returns null when no rows match and otherwise builds a matrix report with subtotals.
+ * returns null when no rows match and otherwise builds a matrix report. The checkbox in the
+ * button row, ticked by default, decides whether that report has subtotals.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
     public class frmFilter_CR_EmployeeBenefits : frmFilter_CR
     {
         private ctlInsuranceFilter ctlFilter;
+        private System.Windows.Forms.CheckBox chkIncludeSubTotals;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -61,6 +63,7 @@
         private void InitializeComponent()
         {
             this.ctlFilter = new ctlInsuranceFilter();
+            this.chkIncludeSubTotals = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -96,6 +99,16 @@
             this.ctlFilter.Name = "ctlFilter";
             this.ctlFilter.Size = new System.Drawing.Size(496, 240);
             this.ctlFilter.TabIndex = 131;
+            // 
+            // chkIncludeSubTotals
+            // 
+            this.chkIncludeSubTotals.Checked = true;
+            this.chkIncludeSubTotals.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkIncludeSubTotals.Location = new System.Drawing.Point(120, 424);
+            this.chkIncludeSubTotals.Name = "chkIncludeSubTotals";
+            this.chkIncludeSubTotals.Size = new System.Drawing.Size(176, 24);
+            this.chkIncludeSubTotals.TabIndex = 132;
+            this.chkIncludeSubTotals.Text = "Include subtotals";
             // 
             // frmFilter_CR_EmployeeBenefits
             // 
@@ -107,6 +120,7 @@
                                                                           this.ctlReportColumnsSelected1,
                                                                           this.btnPreview,
                                                                           this.btnCancel,
+                                                                          this.chkIncludeSubTotals,
                                                                           this.ctlFilter});
             this.Name = "frmFilter_CR_EmployeeBenefits";
             this.Text = "frmFilter_CR_EmployeeBenefits";
@@ -139,16 +153,23 @@
         protected override void OpenReport()
         {
             // A false result from Run leaves the dialog open.
-            AsyncQueryAndRunEB anotherWorker = new AsyncQueryAndRunEB(this, this.m_oGlobal, (BenefitReportSettings)m_oReport, m_oReportColumns, m_oColumnSelections);
+            AsyncQueryAndRunEB anotherWorker = new AsyncQueryAndRunEB(this, this.m_oGlobal, (BenefitReportSettings)m_oReport, m_oReportColumns, m_oColumnSelections, this.chkIncludeSubTotals.Checked);
             if (anotherWorker.Run())
                 this.Close();
         }
 
         private class AsyncQueryAndRunEB : AsyncQueryAndRunReport
         {
-            public AsyncQueryAndRunEB(Form owner, Global global, BenefitReportSettings report, ReportColumnCollection reportColumns, ReportColumnSelections selections)
+            private readonly bool m_bIncludeSubTotals;
+
+            /// <summary>
+            /// The subtotal choice is passed in as a value, so that WorkSafe does not have to
+            /// read the dialog's checkbox.
+            /// </summary>
+            public AsyncQueryAndRunEB(Form owner, Global global, BenefitReportSettings report, ReportColumnCollection reportColumns, ReportColumnSelections selections, bool includeSubTotals)
                 : base(owner, global, report, reportColumns, selections)
             {
+                m_bIncludeSubTotals = includeSubTotals;
             }
 
             /// <summary>
@@ -173,10 +194,14 @@
                 // the Employee, Initials, Last Name and Full Name column names.
                 m_oSelections.InsureSelection("List As", this.m_oReportColumns, "Employee", "Initials", "Last Name", "Full Name");
 
+                LayoutColumnCollectionFlagEnum layoutFlags = LayoutColumnCollectionFlagEnum.None;
+                if (m_bIncludeSubTotals)
+                    layoutFlags |= LayoutColumnCollectionFlagEnum.IncludeSubTotal;
+
                 rptMatrix oReport = new TorvaTor.rptMatrix();
                 // The report heading comes from the settings' ToString and the subtitle from the
                 // filter's title.
-                oReport.Run(oData.DefaultView, this.m_oReport.ToString(), title, LayoutColumnCollectionFlagEnum.None | LayoutColumnCollectionFlagEnum.IncludeSubTotal, this.m_oReportColumns, this.m_oSelections, 0);
+                oReport.Run(oData.DefaultView, this.m_oReport.ToString(), title, layoutFlags, this.m_oReportColumns, this.m_oSelections, 0);
                 return oReport;
             }
         }
